The ID packet test for spec 2.2.1 judges only the first Identification message in a capture. A receiver that identifies itself again later with a wrong version or manufacturer ID still passes. Every captured ID packet should be checked, each with its own results in the report, and results for repeated packets should say which packet they belong to. Reports for captures with a single ID packet should keep their present subtest names. If any ID packet cannot be evaluated, the test should end in Error and say which one, instead of only leaving a log entry.

The requirement written in the class summary is that the PRx sends ID with major version 2 and minor version 0, 1 or 2. It makes no exception for later packets. The present ValidateSubtest reads it more narrowly: it calls Find on the captured messages, which returns the first entry whose msgType is MsgType.Identification, and hands that one message to the helper. Anything the receiver identifies itself as afterwards is never looked at.

A capture can hold more than one ID packet whenever the receiver goes through configuration again, for example after a restart of the power transfer. I expect one packet to be the usual case, but the repeated case is where a receiver with inconsistent firmware behaviour would show itself, and it is the case the current lookup hides.

Take a capture with two ID packets, the first carrying version 2.1 and the second carrying version 1.2. Under the present lines Find returns the 2.1 packet, three subtests are built for it, and the 1.2 packet leaves no trace in the report. Under the new lines both packets go through the helper with the same expected lists, so major version 1 is compared against a list that holds only 2. The helper probably marks that subtest as failed, since that is what it is given the list for.

The lookup therefore becomes FindAll with the same predicate. It keeps capture order and returns an empty list where Find returns null, so the branch that tests for null becomes a test on Count. The Error result and the text "TPT didn't logged ID packet" stay as they are for a capture without any ID packet.

Each packet needs its own three QITestResult objects. Reusing one set across packets would let the second packet write over what the first one recorded, and a reader could not tell which packet a failure came from. So building the subtests moves into a method that handles one packet, and the loop calls it once per message. A side effect is that no subtest objects are created any more when there is no ID packet, which changes nothing in the report because they were not added in that branch.

The names need some care. With six or nine subtests, three identical "Verify the Major Version" rows would be useless, so repeated packets get a suffix such as "Verify the Major Version (ID packet 2)". The first packet keeps the plain name. That is deliberate: a report for a capture with a single ID packet reads exactly as it does now, and anything that compares reports by subtest name is not disturbed for the ordinary run.

I consider folding all packets into the three existing subtests, with one verdict each. That would keep the report short, but the helper takes one message and one set of subtest objects per call, and it owns the decision on pass and fail. Merging its verdicts here would mean interpreting its results in this class, and it would hide the packet number, which is the first thing someone analysing a failure wants. Calling the helper unchanged, once per packet, is the smaller step.

The second weakness is in how exceptions are treated. Today, if one of the helper's checks throws, the catch in ValidateSubtest writes to the debug logger and nothing in this method marks the test object. With a loop that becomes worse: packet 1 could be checked cleanly, packet 2 could throw, and packet 3 would be skipped, while the report shows only the good results of packet 1.

For that reason the per-packet method has its own try and catch. It logs in the same way as the outer catch and returns false, and the loop goes on with the next packet. The numbers of the packets that return false are collected. With three packets where the checks on the second throw, the description becomes "Could not validate ID packet(s) 2 of 3" and the result is Error, while packets 1 and 3 still have their subtests. The outer catch remains for a failure in the lookup itself.

The Error is set after the loop and not at the moment of the exception. The helper receives the main test object on every call and probably updates it, so an Error set in the middle could be replaced by the verdict of a later packet. Setting it last avoids that question. It does mean that Error takes the place of a failed main result if one packet fails and another cannot be read. I accept that, because the failed subtest is still listed and an incomplete evaluation deserves a rerun.

This applies to a single packet too, and it is a visible change: a lone ID packet whose check throws now gives Error with "Could not validate ID packet(s) 1 of 1". It also covers validation on an instance that has not executed, where the helper field is still null. The header says validation works only after an execution on the same instance; that stays true, but with an ID packet at hand the outcome is now an explicit Error and no longer just a log line.

One thing still has to be checked in the helper: that a good later packet does not turn a failed main result back into a pass. The present code already passes the same test object to the version check and then to the manufacturer check, so it probably accumulates failures already. I rely on that behaviour across packets in the same way. I also do not compare packets with each other: a receiver that sends 2.0 and later 2.1 satisfies the expected lists both times, and whether that is acceptable is a separate requirement that the class summary does not state.

The comments have to follow. The header speaks of the first captured message and of three unnumbered subtests, and the note on the expected lists speaks of one subtest each. All of these become false with repeated packets, so they are reworded to say that every ID packet is covered and that later ones are numbered. The summary gets a line saying the requirement holds for each packet, since that is the text a tester reads first. The lists themselves and their values are not touched.

A test should pin down four captures. One ID packet gives three subtests with the plain names. Two ID packets, the second with major version 1, give six subtests, with the bad one named as packet 2 and the main result not a pass. No ID packet gives Error with the existing text. Three packets with a check that throws on the second give Error, a description naming packet 2 of 3, and complete subtests for packets 1 and 3. The second case, run once more with the order of the packets swapped, would also settle the open point about the helper keeping an earlier failure.

@@ -1,10 +1,11 @@
 /*
  * Checks the ID data packet for spec 2.2.1. Configuration section 14 is run on the responder coil,
- * and the first captured Identification message must carry major version 2 and a minor version of
+ * and every captured Identification message must carry major version 2 and a minor version of
  * 0, 1 or 2. The helper class, created in ExecuteTestcase, supplies the status messages to wait
  * for and performs the version and manufacturer ID checks. ValidateTest therefore works only after
- * an execution on the same instance. Three unnumbered subtests result, and the manufacturer ID
- * check runs without any condition.
+ * an execution on the same instance. Three subtests result for each ID packet; those of the second
+ * and later packets carry the packet number in their name. The manufacturer ID check runs without
+ * any condition. An ID packet whose checks cannot be completed turns the main result into Error.
  */
 using System;
 using AppFrameWork;
@@ -22,13 +23,15 @@
     /// ID data packet major version and minor version
     ///
     /// PRx sends ID with Major Version 2 and Minor Version 0, 1, 2
+    /// This holds for each ID data packet of the capture, not only for the first one
     /// </summary>
     class PRX_CPX_CFG_S02_IDX_004 : TCExecutionAbstract
     {
         Helper_PRX_CPX_CFG_S02_IDX_004 _helperClass = null;
         /// <summary>
         /// Accepted values are held as two separate lists and passed separately, with one subtest
-        /// each, rather than as a major-to-minor table.
+        /// each per ID packet, rather than as a major-to-minor table. All ID packets of a capture
+        /// are checked against the same lists.
         /// </summary>
         List<int> expectedMajorVersion = new List<int>();
         List<int> expectedMinorVersion = new List<int>();
@@ -81,26 +84,39 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Checks every ID packet of the capture. The main result becomes Error when the capture
+        /// holds no ID packet, or when the checks of at least one ID packet cannot be completed.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retValue = false;
-            QITestResult subTestResult_0 = null, subTestResult_1 = null, subTestResult_2 = null;
-            QIMsg id_msg;
+            List<QIMsg> idMsgs;
+            // One-based numbers of the ID packets whose checks could not be completed.
+            List<int> uncheckedPackets = new List<int>();
             try
             {
-                // Subtests are built inside the try block, before the ID lookup. If no
-                // Identification message was logged, they are created but not added here, and the
-                // main result becomes Error instead.
-                subTestResult_0 = new QITestResult("Verify the Major Version");
-                subTestResult_1 = new QITestResult("Verify the Minor Version");
-                subTestResult_2 = new QITestResult("Verify the Manufacturer ID");
-                // Find returns only the first Identification message, or null when none was
-                // logged.
-                id_msg = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                if(id_msg != null)
+                // FindAll keeps the capture order and returns an empty list when no
+                // Identification message was logged.
+                idMsgs = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Identification);
+                if (idMsgs.Count > 0)
                 {
-                    _helperClass.ValidateMajorAndMinorVersions(testobj,subTestResult_0, subTestResult_1, id_msg, expectedMajorVersion, expectedMinorVersion);
-                    _helperClass.ValidateManufacturereCode(testobj, subTestResult_2, id_msg);
+                    for (int idx = 0; idx < idMsgs.Count; idx++)
+                    {
+                        int packetNumber = idx + 1;
+                        if (!ValidateIdPacket(testobj, idMsgs[idx], packetNumber))
+                        {
+                            uncheckedPackets.Add(packetNumber);
+                        }
+                    }
+
+                    // Set after the loop, so that the checks of a later packet cannot replace
+                    // the Error result.
+                    if (uncheckedPackets.Count > 0)
+                    {
+                        testobj.UpdateTestResult(TestResult.Error);
+                        testobj.UpdateTestDesc(string.Format("Could not validate ID packet(s) {0} of {1}", string.Join(", ", uncheckedPackets), idMsgs.Count));
+                    }
                 }
                 else
                 {
@@ -115,6 +131,43 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(e));
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Runs the version and manufacturer ID checks on one ID packet, with three subtests of
+        /// its own. Returns false when a check threw, so that the remaining packets can still be
+        /// checked and the caller can report this one.
+        /// </summary>
+        private bool ValidateIdPacket(QITestResult testobj, QIMsg id_msg, int packetNumber)
+        {
+            bool isChecked = false;
+            try
+            {
+                QITestResult subTestResult_0 = new QITestResult(GetSubtestName("Verify the Major Version", packetNumber));
+                QITestResult subTestResult_1 = new QITestResult(GetSubtestName("Verify the Minor Version", packetNumber));
+                QITestResult subTestResult_2 = new QITestResult(GetSubtestName("Verify the Manufacturer ID", packetNumber));
+                _helperClass.ValidateMajorAndMinorVersions(testobj, subTestResult_0, subTestResult_1, id_msg, expectedMajorVersion, expectedMinorVersion);
+                _helperClass.ValidateManufacturereCode(testobj, subTestResult_2, id_msg);
+                isChecked = true;
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(e));
+            }
+            return isChecked;
+        }
+
+        /// <summary>
+        /// The first ID packet keeps the plain name, so a capture with a single ID packet is
+        /// reported without any number.
+        /// </summary>
+        private string GetSubtestName(string checkName, int packetNumber)
+        {
+            if (packetNumber == 1)
+            {
+                return checkName;
+            }
+            return string.Format("{0} (ID packet {1})", checkName, packetNumber);
         }
 
         public override void PreExecutionCheck()
